The rename dialog stops accepting input at 255 characters but never says so. Someone typing a long document name finds that the keyboard just stops working, and someone pasting a longer one loses the end without any hint. Show how much of the allowed length is used once a name comes close to the limit, and make it stand out when no room is left. Ordinary short names should look exactly as they do now. The limit itself, the saved name and the existing validation message must stay as they are.

The text box in this dialog has its MaxLength set to 255, and that is the only trace of the limit. WPF enforces it silently: once the box holds 255 characters a further keystroke is dropped, and a paste is cut to whatever still fits. Nothing next to the box explains this, so the behaviour looks like a broken keyboard or, worse, goes unnoticed until a document turns up with the end of its name missing.

The cause is simply that the dialog knows the number and keeps it to itself. The only message element near the box is _error, which starts collapsed and carries one fixed localized text. The TextChanged handler does nothing but call ClearValidation. So there is already a place that runs whenever the text changes, and a row under the box where small print belongs; what is missing is something that reports the length.

I want a counter in the form of used and allowed characters, such as 230 / 255. The form matters, because every sentence in this dialog goes through LocalizedText, and a new sentence would need a new resource entry in whatever languages the program probably ships. Two numbers and a slash need no translation, so the whole feature can live in the dialog itself.

Showing the counter all the time would be simplest, but most document names are short and a permanent 12 / 255 is noise. I make it appear when 40 or fewer characters remain. That is early enough to notice while still typing, and it leaves the dialog visually unchanged for normal names. The threshold and the limit both become named constants, so the number shown to the user and the number the box enforces cannot drift apart.

Raising or removing the limit is the other route the code suggests, and I reject it. The server may well depend on names of that size, and I have no reason from the dialog to think 255 is wrong. Turning the limit into a validation error at save time is also less attractive: it would let people write something too long and only then tell them, and it would need a translated message. Keeping MaxLength and explaining it is the smaller and friendlier step.

The counter has to measure the same thing MaxLength measures. MaxLength applies to the raw text, including leading and trailing spaces, whereas DocumentName is trimmed afterwards, as the comment beside the limit already notes. If I counted the trimmed name, a box full of trailing spaces could show spare room while refusing input. I therefore use the raw Text.Length, which is in UTF-16 units just like the limit, so an emoji that takes two units counts as two in both.

Some values make the boundary concrete. A name of 214 characters leaves 41, which is more than 40, so nothing appears. At 215 exactly 40 remain and the dialog shows 215 / 255 in the muted colour. Pasting 300 characters over an empty box today leaves the first 255 with no sign of the loss; with the counter the same paste still leaves 255, but 255 / 255 appears in the alert colour. That does not restore the lost tail, yet it tells the user why the text ends where it does.

The opposite extreme is a document whose current name is already longer than the limit. MaxLength restricts user input, not text assigned from code, so such a name arrives in the box intact. With 300 characters the remaining count is minus 45, and the counter reads 300 / 255 in the alert colour, which is an honest description. I do not shorten the name, because the main window compares DocumentName with the existing title to decide whether a rename is needed, and a silent cut would turn an untouched name into a change.

The initial state needs its own call. The box receives the current name before the TextChanged handler is attached, so relying on the handler alone would leave the counter out of step until the first keystroke. A long existing name would then open with no counter at all. I refresh it once at the end of setting up that row, after its font, margin and position are in place, and from there the handler keeps it current alongside ClearValidation.

The layout changes slightly because the counter and the error message now share a row. I dock the counter on the right and let the message fill the rest. Both can be visible together in one odd case, a box holding hundreds of spaces and nothing else, so the message is allowed to wrap instead of running underneath the counter or being clipped. A visible side effect is that a long translation of the message can also wrap when it stands alone. When both elements are collapsed the row takes no height, so the separator stays where it is. When the counter appears, the content grows by one small line, as it already does for the error.

For the colour at the limit I reuse the red that the error text already has, 242, 117, 117, and hold it in one field used by both elements. A second, slightly different red in the same row would look accidental. The counter goes back to the muted theme colour as soon as one character is free, and it disappears again once more than 40 are free, because the refresh sets its state from the current length every time and remembers nothing.

A test should pin the boundaries: hidden at 214, visible and muted at 215 and 254, alert coloured at 255, and still correct at 300 when the name comes from the caller. It should also check that deleting from 215 to 214 hides the counter, that opening with a long name shows it before any typing, and that DocumentName for an untouched 300-character name is unchanged apart from the trim it already has. Wrapping with a long translation is better checked by eye, with the box filled with spaces so that both elements are visible at once.

@@ -211,11 +211,24 @@
 
 /// <summary>
 /// Dialog that changes the name of a captured document without modifying the stored PDF.
+/// A character counter appears below the name when it comes close to the length limit.
 /// </summary>
 internal sealed class RenameDocumentDialog : Window
 {
+    // Longest name the text box accepts from the user, in UTF-16 units like TextBox.MaxLength.
+    private const int MaxNameLength = 255;
+
+    // The counter stays hidden until this many characters or fewer remain, so ordinary names do
+    // not carry a number that is of no interest.
+    private const int CounterThreshold = 40;
+
     private readonly TextBox _textBox = new();
     private readonly TextBlock _error = new();
+    private readonly TextBlock _counter = new();
+
+    // Shared by the validation message and by the counter once no room is left.
+    private readonly System.Windows.Media.SolidColorBrush _alertBrush = new(
+        System.Windows.Media.Color.FromRgb(242, 117, 117));
 
     public RenameDocumentDialog(Window owner, string currentName)
     {
@@ -296,20 +309,42 @@
         _textBox.BorderBrush = WpfTheme.BorderBrush;
         _textBox.BorderThickness = new Thickness(1);
         _textBox.CaretBrush = System.Windows.Media.Brushes.White;
-        // Caps the typed input at 255 characters. DocumentName is trimmed afterwards, so the
-        // stored name can be shorter.
-        _textBox.MaxLength = 255;
+        // Caps typed and pasted input. WPF drops the excess silently, which is why the counter
+        // exists. DocumentName is trimmed afterwards, so the stored name can be shorter.
+        _textBox.MaxLength = MaxNameLength;
         _textBox.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-        _textBox.TextChanged += (_, _) => ClearValidation();
+        _textBox.TextChanged += (_, _) =>
+        {
+            ClearValidation();
+            UpdateCounter();
+        };
         stack.Children.Add(_textBox);
 
         _error.Text = LocalizedText.Get("RenameDocumentDialog_E6984AAEB9");
         _error.FontSize = 12.5;
-        _error.Foreground = new System.Windows.Media.SolidColorBrush(
-            System.Windows.Media.Color.FromRgb(242, 117, 117));
+        _error.Foreground = _alertBrush;
         _error.Margin = new Thickness(2, 7, 0, 0);
+        _error.TextWrapping = System.Windows.TextWrapping.Wrap;
         _error.Visibility = Visibility.Collapsed;
-        stack.Children.Add(_error);
+
+        _counter.FontSize = 12.5;
+        _counter.Margin = new Thickness(12, 7, 2, 0);
+        _counter.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+        System.Windows.Controls.DockPanel.SetDock(_counter, System.Windows.Controls.Dock.Right);
+
+        // The counter sits at the right edge and the message fills the rest of the row. The row
+        // takes no height while both are collapsed.
+        var hints = new System.Windows.Controls.DockPanel
+        {
+            LastChildFill = true
+        };
+        hints.Children.Add(_counter);
+        hints.Children.Add(_error);
+        stack.Children.Add(hints);
+
+        // The current name was assigned before TextChanged was attached, so the first state of
+        // the counter has to be set here.
+        UpdateCounter();
 
         var separator = new System.Windows.Controls.Border
         {
@@ -362,6 +397,26 @@
         DialogResult = true;
     }
 
+    private void UpdateCounter()
+    {
+        // Counts the raw text instead of the trimmed DocumentName, because MaxLength includes
+        // leading and trailing spaces as well.
+        int length = _textBox.Text.Length;
+
+        // Negative when the existing name is already over the limit: MaxLength does not shorten
+        // text that is assigned from code.
+        int remaining = MaxNameLength - length;
+        if (remaining > CounterThreshold)
+        {
+            _counter.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _counter.Text = $"{length} / {MaxNameLength}";
+        _counter.Foreground = remaining > 0 ? WpfTheme.Muted : _alertBrush;
+        _counter.Visibility = Visibility.Visible;
+    }
+
     private void ClearValidation()
     {
         // Typing hides the error and restores the normal border only if the error is showing, so
